The replay check feeds the driver one calibration span, one voltage range, one scale factor and one offset, all from the configuration. A driver that ignored the calibration header, or always assumed the 2 V range, would still pass, and wrong signal heights would go unnoticed.

Please extend the replay coverage so that span, range, scale and offset each show their own effect on the delivered points, and so that a range set by command while connected is covered too. Keep every present check, confirm the replay file is really opened, and leave no replay file behind after a failure.

The replay test is the only place here where I know exactly what goes into the driver and can compare exact numbers coming out. It writes a small file with four calibration values and ten raw points, starts the driver in DemoMode 3 on that file, acquires for a moment and compares the first ten points. That is a strong check, but it is made at a single setting: calibration of plus and minus 10000, a range of 2, a scale factor of 2 and an offset of 10.

With those inputs the arithmetic is simple. A raw 5000 is half of the span, so at 2 V it is 1000 mV; times 2 plus 10 gives 2010 mV, which in steps of 0.1 µV is 20100000. A raw -2500 is -500 mV, then -990 mV, which is -9900000. Those are the two values that the present assertion holds, five of each.

The weakness is that one setting cannot tell a driver that reads its inputs from one that happens to assume them. If the driver took 10000 as the span whatever the header says, the result would still be 20100000. If it ignored the VoltageRange parameter and always worked at 2 V, the result would be the same again. The scale factor and the offset are in better shape, because 2 and 10 both show up in the numbers, but they only ever show up together, so a failure does not say which of them went wrong.

The natural shape is a table of settings around a plain base case. The base is span 10000, range 2, factor 1 and offset 0, which gives 10000000 and -5000000. Four further rows move one input each, and the present combination stays as its own row with its present numbers, so nothing that is checked today is lost.

The interesting rows are the two that the present test cannot catch. At range 5 the raw 5000 becomes 2500 mV, so I expect 25000000 and -12500000; a driver stuck at 2 V would deliver 10000000 and -5000000. With a span of 20000 at 2 V the same raw 5000 is only a quarter of the span, so I expect 5000000 and -2500000; a driver that ignored the header would again deliver 10000000. For the factor alone I expect 20000000 and -10000000, and for the offset alone 10100000 and -4900000.

These expectations rest on the same linear rule that the present comment spells out for one case. I am inferring that the rule holds at 5 V and at the wider span, and that the 0.1 µV step does not depend on the range. That is probably so, since a step that changed with the range would make signal heights hard to compare between runs, but the first run of the new rows has to confirm it.

The range can also reach the driver by a second route, the command that sets VoltageRange on A2D_Analog after the host has started. The replay test takes its range from the configuration alone, so it says nothing about whether the command changes the data. I want a separate case for that: configure 2 V, set 5 by command, confirm that it reads back from A2D, and then expect 25000000 and -12500000. Because the configuration says 2 V, only the command can bring the points to those values. If the setting were merely stored, the points would come out at 10000000 and -5000000 while the read-back still looked right.

Both tests need the same surroundings: load the driver, write the file beside its assembly, start the host with that same driver instance, and afterwards stop the host and delete the file. Copying the block would mean two versions of some rather delicate cleanup. I would rather keep the existing body where it is and turn it into a shared method that takes the span, the extra parameters and the check to run. The null host until Start succeeds, and the deletion after Stop, then serve every replay case without being written again.

One alternative is a loop over settings inside the single existing test. That is less code, but the first failing setting would hide the rest, and the failure would not name its row. An xunit theory reports each row separately with its arguments, and the library is already in use here. Another alternative is a disposable class for the replay file, but the host still has to stop before the file goes, so two lifetimes would have to be ordered in each test. One method that owns both is simpler.

The shared method is also the right place for the check that the driver lists the file as xunit_a2d_replay followed by a semicolon, which stays as it is. I want one more check beside it: that the audit trail has no entry about being unable to open the replay file. The missing-file test looks for exactly that text as a Warning, so its absence is the matching condition for a file that exists. It also makes a failure easier to read, because a problem with the path shows up as itself and not as a mismatch of ten numbers.

The missing-file test spells out the DemoMode 3 and DemoFile elements by hand, as the replay test does. With a small method that builds the two elements from a file name, both can share them, and the configuration string that the missing-file test passes stays the same character for character. Range, factor and offset get a similar builder, which keeps the order of the elements that the replay test uses now.

The calibration header needs some care. The comment names its values PosMax, PosMin, NegMax and NegMin, and I keep them symmetric, as span, minus span, span, minus span. An asymmetric header would be a sharper test, but I would have to guess how the driver combines the four values, and a guess has no place in an expected number. So the new row pins down that the size of the span counts, and leaves open which of the four values plays which part.

There is a cost in time. Each replay case waits 2.5 seconds while it acquires, so six rows and the command case come to about 17.5 seconds of waiting where there are 2.5 now. I would not shorten the wait to win that back, since a shorter one might end before all ten points have arrived, and a test that fails now and then is worse than a slow one. The cases share one file name; tests of a single class run one after another in xunit, so they do not collide, and each case deletes its file before the next begins.

Finally, the comment at the top of the file says that almost all tests use DemoMode 1, and that each test stops its own host in a finally block. With seven replay cases "most" is the fairer word, and the tests that replay a file now leave the starting and stopping to the shared method, so the comment has to say so. Nothing outside the tests changes: the driver, its parameters and the replay file format stay as they are, and the file still holds four calibration values followed by the same ten points.

@@ -2,7 +2,8 @@
  * Loads the A2D driver assembly into an InstrumentHost and drives it through the host's text
  * commands (get, set, run, send, wait), its AuditTrail and its collected Data. Each test builds an
  * XML configuration with Config, starts a host with Start or by hand, and stops it in a finally
- * block so the driver's threads end even when an assertion fails. Almost all tests use DemoMode 1,
+ * block so the driver's threads end even when an assertion fails; the tests that replay a file
+ * leave both to WithReplay, which also writes and deletes that file. Most tests use DemoMode 1,
  * the demo box, so no hardware is needed; checks on relays and data therefore wait a second or
  * more for the box to report. The RunProgram tests feed timed program lines, where the leading
  * number is a retention time in minutes, and compare the audit trail's Error, Warning and Abort
@@ -46,6 +47,25 @@
         /// </summary>
         private const string SineWave = "<Parameter name=\"DemoMode\">1</Parameter>";
 
+        /// <summary>
+        /// DemoMode 3 replays the named demo file, given here without its .a2d extension.
+        /// </summary>
+        private static string Replay(string demoFile)
+        {
+            return "<Parameter name=\"DemoMode\">3</Parameter>" +
+                   "<Parameter name=\"DemoFile\">" + demoFile + "</Parameter>";
+        }
+
+        /// <summary>
+        /// The voltage range in V, and the factor and the offset in mV applied to each reading.
+        /// </summary>
+        private static string Scaling(string range, string scale, string offset)
+        {
+            return "<Parameter name=\"VoltageRange\">" + range + "</Parameter>" +
+                   "<Parameter name=\"ScaleFactor\">" + scale + "</Parameter>" +
+                   "<Parameter name=\"Offset\">" + offset + "</Parameter>";
+        }
+
         private static IDriver Load()
         {
             return InstrumentHost.LoadDriver(Path.Combine(Folder, "Brimerel.A2D.dll"));
@@ -139,6 +159,20 @@
         }
 
         [Fact]
+        public void VoltageRangeSetByCommandScalesTheReplayedPoints()
+        {
+            // Configured for 2 V, so only the command can bring the points to the 5 V values.
+            WithReplay(10000, Scaling("2", "1", "0"), host =>
+            {
+                host.Execute("set A2D_Analog.VoltageRange=5");
+                Assert.Equal("5", host.Execute("get A2D.VoltageRange"));
+                // 5 V range over the raw span: 5000 is 2500 mV, -2500 is -1250 mV.
+                Assert.Equal(new double[] { 25000000, 25000000, 25000000, 25000000, 25000000, -12500000, -12500000, -12500000, -12500000, -12500000 },
+                             AcquireReplay(host));
+            });
+        }
+
+        [Fact]
         public void AcquisitionDeliversDataUntilAcquisitionOff()
         {
             InstrumentHost host = Start(Config(SineWave));
@@ -160,8 +194,38 @@
             }
         }
 
-        [Fact]
-        public void ReplayedPointsAreCalibratedScaledAndOffset()
+        // The first row is the plain case, the next four change one input each, the last combines
+        // factor and offset. 2 V range over the raw span -10000..10000: 5000 is 1000 mV, -2500 is
+        // -500 mV; times the factor plus the offset, in steps of 0.1 µV.
+        [Theory]
+        [InlineData(10000, "2", "1", "0", 10000000d, -5000000d)]
+        [InlineData(20000, "2", "1", "0", 5000000d, -2500000d)]
+        [InlineData(10000, "5", "1", "0", 25000000d, -12500000d)]
+        [InlineData(10000, "2", "2", "0", 20000000d, -10000000d)]
+        [InlineData(10000, "2", "1", "10", 10100000d, -4900000d)]
+        [InlineData(10000, "2", "2", "10", 20100000d, -9900000d)]
+        public void ReplayedPointsAreCalibratedScaledAndOffset(
+            int span, string range, string scale, string offset, double high, double low)
+        {
+            WithReplay(span, Scaling(range, scale, offset), host =>
+                Assert.Equal(new[] { high, high, high, high, high, low, low, low, low, low },
+                             AcquireReplay(host)));
+        }
+
+        /// <summary>Acquires for 2.5 s and returns the first ten points, one pass of the file.</summary>
+        private static double[] AcquireReplay(InstrumentHost host)
+        {
+            host.Execute("run A2D_Analog.AcquisitionOn");
+            host.Execute("wait 2.5");
+            host.Execute("run A2D_Analog.AcquisitionOff");
+            return host.Data("A2D_Analog").Take(10).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a replay file calibrated from -span to span, starts a host that replays it and
+        /// hands the host to check; stops the host and deletes the file even when check fails.
+        /// </summary>
+        private static void WithReplay(int span, string parameters, Action<InstrumentHost> check)
         {
             // Demo files sit beside the driver assembly (where xunit's shadow copy put it).
             IDriver driver = Load();
@@ -174,7 +238,7 @@
             using (var writer = new BinaryWriter(File.Create(file)))
             {
                 // Calibration header: PosMax, PosMin, NegMax, NegMin, then the raw points.
-                foreach (int value in new[] { 10000, -10000, 10000, -10000 })
+                foreach (int value in new[] { span, -span, span, -span })
                     writer.Write(value);
                 for (int i = 0; i < 10; i++)
                     writer.Write(i < 5 ? 5000 : -2500);
@@ -184,18 +248,12 @@
             InstrumentHost host = null;
             try
             {
-                host = Start(Config("<Parameter name=\"DemoMode\">3</Parameter><Parameter name=\"DemoFile\">xunit_a2d_replay</Parameter>" +
-                                    "<Parameter name=\"VoltageRange\">2</Parameter><Parameter name=\"ScaleFactor\">2</Parameter><Parameter name=\"Offset\">10</Parameter>"), null, driver);
+                host = Start(Config(Replay("xunit_a2d_replay") + parameters), null, driver);
                 // The driver lists demo files by name without the .a2d extension, each followed by
                 // a semicolon; only the file written above is present.
                 Assert.Equal("xunit_a2d_replay;", host.Execute("send GetDemoFiles"));
-                host.Execute("run A2D_Analog.AcquisitionOn");
-                host.Execute("wait 2.5");
-                host.Execute("run A2D_Analog.AcquisitionOff");
-                // 2 V range over the raw span -10000..10000: 5000 is 1000 mV, -2500 is -500 mV;
-                // times 2 plus 10, in steps of 0.1 µV.
-                Assert.Equal(new double[] { 20100000, 20100000, 20100000, 20100000, 20100000, -9900000, -9900000, -9900000, -9900000, -9900000 },
-                             host.Data("A2D_Analog").Take(10).ToArray());
+                Assert.DoesNotContain(host.AuditTrail, e => e.Contains("Cannot open the replay file"));
+                check(host);
             }
             finally
             {
@@ -210,7 +268,7 @@
         [Fact]
         public void MissingReplayFileIsReported()
         {
-            InstrumentHost host = Start(Config("<Parameter name=\"DemoMode\">3</Parameter><Parameter name=\"DemoFile\">xunit_no_such_file</Parameter>"));
+            InstrumentHost host = Start(Config(Replay("xunit_no_such_file")));
             try
             {
                 // A missing replay file does not make Start throw; it is reported as a Warning
